Each row in the layer list has its own visibility checkbox, and that is the only visibility control the row offers. To look at one layer alone, the user has to untick every other row, and afterwards has to remember which ones were on to get the earlier view back. With many layers this is slow and easy to get wrong. From a layer's row, the user should be able to show just that layer, move on to another one the same way, and then return to the visibility the layers had before.

BuildListItem gives every layer row a checkbox whose IsChecked is taken from layer.IsVisible when the row is built, and the comment beside it says later changes reach the layer through OnLayerCheckChanged. So visibility is strictly one row at a time. Nothing in the row acts on the list as a whole, and nothing remembers an earlier arrangement of ticks. That missing memory is the real gap: hiding the other layers is only tedious, but putting them back correctly depends on the user's recall.

I want two commands on the row itself, because the row already identifies the layer the user means. A context menu fits: it takes no width from a row that already holds a checkbox, a swatch and a name, and it leaves the plain click on the checkbox as it is. One entry leaves only this layer ticked, and the other brings back the remembered state. A button elsewhere in the window would have to work out its target from the list selection, which is a less direct way to say the same thing.

The commands should drive the checkboxes rather than write to the layers. The comment in BuildListItem names OnLayerCheckChanged as the route from checkbox to layer, so setting IsChecked keeps the tick and the layer together through the path a mouse click already uses. If I assigned visibility on the layer directly, the tick would go stale, since the checkbox reads the layer only at build time. WPF raises Checked and Unchecked only when the value really changes, so a row already in the wanted state causes no extra work.

For the memory I use a dictionary from row to a boolean, held next to scriptList. A simpler second command that ticks everything would need no state, but it would be wrong for anyone who keeps a construction layer hidden: returning from a single-layer view would reveal it. Saving the state per row costs little and gives back what the user actually had.

Take three layers A, B and C, with A and C visible and B hidden. Today, looking at B alone means unticking A, ticking B and unticking C, and going back means three more clicks plus remembering that B was off. With the new command on B's row, the saved values are true, false, true and the ticks become false, true, false. Restoring sets them to true, false, true and empties the saved state.

The second step matters as much as the first. If the user goes from B alone straight to C alone, a fresh snapshot at that moment would record false, true, false, and restoring would return to B alone instead of the starting view. I therefore save a row's state only if that row has no saved state yet. In the example, moving on to C gives ticks of false, false, true while the saved values stay true, false, true, so restoring still ends at A and C visible with B hidden.

The same rule handles layers that arrive midway. A layer added while only B is shown gets a row with its own visibility and no saved entry. Restoring at that point passes over it, because the lookup finds nothing for it. If the user first shows another layer alone, the new row is saved then with the state it has, and it comes back to that state later. A removed row is harmless too: restoring walks the rows currently in the list, so a leftover entry is never applied and disappears when the dictionary is cleared.

One consequence is deliberate. If the user ticks or unticks boxes by hand while a saved state exists, restoring overrides those clicks for every saved row. I considered dropping the saved state on any manual tick, but the checkbox events also fire for the changes the commands make, so telling the two apart would need another flag. Returning to the view from before the first use is easy to explain and predictable.

The saved state must not outlive the rows it describes. UnsubscribeEvents is where the window lets go of the script list's handlers and the active task, so I clear the dictionary there, ahead of the early return for a null activeTask. Main.xaml.cs calls UnsubscribeEvents, BuildListItem and SubscribeEvents, probably to rebuild the rows for a task, and entries keyed by old rows would be useless after that. The price is that a rebuild in the middle of a single-layer view leaves the layers as they are, with nothing to restore.

The restore entry should not look available when it would do nothing. I set its enabled state each time the menu opens, from whether any saved entries exist, so it is greyed out before the first use and after a restore. Updating every row's menu whenever the state changes would reach the same result with more bookkeeping. The menu texts are plain English strings; running them through the localizer would need translation keys that I would have to confirm exist first.

To find a row's checkbox I take the first child of the row's panel, since BuildListItem adds the checkbox before the swatch border. Searching the visual tree would depend on the row having been laid out, which need not be true for rows scrolled out of view. The signature of BuildListItem stays the same, so the direct call that passes activeTask and a layer compiles as before and its rows gain the menu as well. Two things still have to be checked: that OnLayerCheckChanged finds its layer from the checkbox and not from the list selection, and that it does not alter the list's items while the loop runs.

A test should pin down the A, B, C sequence, including the jump from B to C before restoring, and compare both the ticks and each layer's IsVisible. It should also add a layer between the two commands and confirm that restoring leaves it alone, remove one and confirm that restoring does not fail, and check that the restore entry is disabled at first, after a restore, and after UnsubscribeEvents. A list with a single layer is worth a case as well: the command leaves that layer ticked, or ticks it if it was hidden.

@@ -3,7 +3,8 @@
  * of layers in step with a drawing's selection. InitializeLayout activates the document pane and
  * creates the SurfacePlot renderer on its first call only. SubscribeEvents and UnsubscribeEvents
  * attach and detach the same set of list and task handlers. When the task adds a part,
- * BuildListItem adds a row for that layer. The selection handlers move the list selection to the
+ * BuildListItem adds a row for that layer, with a context menu that shows the layer alone or
+ * restores the earlier visibility. The selection handlers move the list selection to the
  * part that holds the single selected item, and OnListItemSizeChanged keeps each row's swatch
  * square.
  */
@@ -289,6 +290,11 @@
 		/// added layer and stores the layer in the row's Tag.
 		/// </summary>
 		private ItemPickerView scriptList;
+		/// <summary>
+		/// Visibility of each layer row from before a single layer was shown alone. Empty when
+		/// there is nothing to restore.
+		/// </summary>
+		private Dictionary<ListBoxItem, bool> savedLayerVisibility = new Dictionary<ListBoxItem, bool>();
 		private ScriptPanel2 documentContext;
 		private ScriptPanel contentHost;
 		private object activeTarget;
@@ -422,6 +428,8 @@
 			scriptList.RemoveSelectionChangedHandler(new SelectionChangedEventHandler(OnScriptListSelectionChanged));
 			scriptList.RemoveConfirmClickedHandler(new EventHandler(OnScriptListConfirmed));
 			scriptList.RemoveCancelClickedHandler(new EventHandler(OnScriptListCancelled));
+			// The saved visibility belongs to the rows of the task that is being let go.
+			savedLayerVisibility.Clear();
 			if (activeTask == null)
 				return;
 			activeTask.Parts.ItemAdded -= new ItemsChangedHandler(BuildListItem);
@@ -465,7 +473,7 @@
 		/// <summary>
 		/// Builds one list row for a newly added layer. The row is a horizontal WrapPanel holding a
 		/// visibility checkbox, a colour swatch and the layer name. The layer itself goes in the
-		/// row's Tag.
+		/// row's Tag. GetVisibilityCheck relies on the checkbox being the panel's first child.
 		/// </summary>
 		private void BuildListItem(object sender, Layer3 layer)
 		{
@@ -482,6 +490,7 @@
 			// changes reach the layer through OnLayerCheckChanged.
 			check.IsChecked = new bool?(layer.IsVisible);
 			panel.Children.Add(check);
+			item.ContextMenu = BuildLayerMenu(item);
 
 			Border border = new Border();
 			border.BorderBrush = DialogWindow.GetRowBrush(428, 480);
@@ -520,6 +529,70 @@
 		}
 
 		/// <summary>
+		/// Builds the context menu of one layer row. The row is kept in the first entry's Tag, so
+		/// its handler knows which layer to leave visible.
+		/// </summary>
+		private ContextMenu BuildLayerMenu(ListBoxItem row)
+		{
+			MenuItem showOnly = new MenuItem();
+			showOnly.Header = "Show Only This Layer";
+			showOnly.Tag = row;
+			showOnly.Click += new RoutedEventHandler(OnShowOnlyLayerClicked);
+
+			MenuItem restore = new MenuItem();
+			restore.Header = "Restore Layer Visibility";
+			restore.Click += new RoutedEventHandler(OnRestoreLayersClicked);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(showOnly);
+			menu.Items.Add(restore);
+			// Restoring is offered only while there is a saved state to go back to.
+			menu.Opened += (sender, e) => restore.IsEnabled = savedLayerVisibility.Count > 0;
+			return menu;
+		}
+
+		/// <summary>
+		/// Returns the visibility checkbox of a row made by BuildListItem.
+		/// </summary>
+		private static CheckBox GetVisibilityCheck(ListBoxItem row)
+		{
+			return (CheckBox)((WrapPanel)row.Content).Children[0];
+		}
+
+		/// <summary>
+		/// Ticks the clicked row and unticks all others. The layers follow through
+		/// OnLayerCheckChanged, as they do when the user clicks a checkbox.
+		/// </summary>
+		private void OnShowOnlyLayerClicked(object sender, RoutedEventArgs e)
+		{
+			ListBoxItem target = (ListBoxItem)((MenuItem)sender).Tag;
+			foreach (ListBoxItem row in scriptList.GetItems())
+			{
+				CheckBox check = GetVisibilityCheck(row);
+				// A state saved earlier is kept, so going from one layer to the next still
+				// restores the visibility from before the first one.
+				if (!savedLayerVisibility.ContainsKey(row))
+					savedLayerVisibility.Add(row, check.IsChecked == true);
+				check.IsChecked = new bool?(row == target);
+			}
+		}
+
+		/// <summary>
+		/// Puts every saved row back to its earlier visibility and forgets the saved state. Rows
+		/// without a saved state, such as those of layers added since, are left alone.
+		/// </summary>
+		private void OnRestoreLayersClicked(object sender, RoutedEventArgs e)
+		{
+			foreach (ListBoxItem row in scriptList.GetItems())
+			{
+				bool wasVisible;
+				if (savedLayerVisibility.TryGetValue(row, out wasVisible))
+					GetVisibilityCheck(row).IsChecked = new bool?(wasVisible);
+			}
+			savedLayerVisibility.Clear();
+		}
+
+		/// <summary>
 		/// Takes the first Border found under the row and sets its width to its current
 		/// ActualHeight, which makes it square. For example, an 18-pixel-high border becomes 18
 		/// pixels wide. This runs again on every size change, so the width keeps following the
